The Re-Buy and I Am Back menus are chosen inside OnPaint, so they only appear or change when a frame happens to be drawn. Until then, IsMenuVisible and the selection getters report stale state. A status menu also stays up after the status that called for it has ended.

While sitting out, every frame raises BetCanceled, even when no bet panel is open. A tournament player who sits out is offered Re-Buy, although buy-ins are not allowed in tournaments. Moving through any other menu can change which sit-out item is preselected.

The status menu should follow the seat status as soon as that status changes.

Today the table decides which menu to show from inside OnPaint. When IsWaiting is set, no return is pending and the player has bought in at a cash table, the waiting block assigns MenuReBuy. It first checks whether the current menu's first item is already Re-Buy so the selection is kept. The sitting-out branch then assigns MenuIamBackReBuy on every frame and forces its Index to sitoutMenuIndex, clamping anything above 1 back to 0. Nothing else ever picks these menus, so the menu a host sees through IsMenuVisible, SelectedMenuItem or SelectMenuItemText depends on whether a paint has run since the status changed. The host routes key presses by checking IsMenuVisible. A key that arrives between the status change and the next paint therefore goes elsewhere.

The sitting-out branch has a second cost. It calls betControlCanceled unconditionally on every frame, and its comment admits this is a hack. betControlCanceled sets BetterVisible to false and raises BetCanceled. So a handler sees a cancel for every sit-out frame, whether or not a panel was ever open.

A third problem follows from the same place. The waiting block respects the rule that buy-in is not allowed in tournaments. The sitting-out branch ignores that rule and always shows I Am Back together with Re-Buy. A MenuIamBack instance with only the I Am Back item already exists in the class, but nothing ever shows it.

Finally, DoMenuUp and DoMenuDown write sitoutMenuIndex whenever any menu's selection moves, including a menu opened with ShowMenu. Take a menu where the player moves to index 1. sitoutMenuIndex becomes 1, and the next time the player sits out, Re-Buy is preselected instead of I Am Back. An index of 2 from a longer menu happens to be clamped back to 0, but index 1 slips through.

One more gap is that nothing takes a status menu down. A Re-Buy menu stays on screen after waiting ends, and an I Am Back menu stays after sitting out ends, until the host calls HideMenu.

I want one place that decides the status menu from the seat status. I will call it both from the setters that change that status and from OnPaint. GetStatusMenu applies the rules in priority order. A pending return wants no status menu. Sitting out wants MenuIamBack in a tournament and MenuIamBackReBuy otherwise. Waiting with a buy-in at a cash table wants MenuReBuy. Anything else wants none. This keeps the old precedence, because the sitting-out assignment used to overwrite the waiting one in the same frame.

UpdateStatusMenu applies that choice under m_Lock, the lock HideMenu, the key handlers and the selection getters already use. If no status menu is wanted, it clears _menu only when _menu is one of the three status menus, checked by reference. A menu the host opened with ShowMenu stays its owner's business. If Re-Buy is wanted and the current menu already starts with Re-Buy, it leaves things alone, matching the old rule that keeps the selection. Otherwise it installs the wanted menu. For a sit-out menu it restores sitoutMenuIndex, falling back to 0 when the index lies past the last item. For the two-item menu that is the old clamp, and for the one-item tournament menu it keeps index 0. It sets _dirty only when something actually changes.

I considered moving all the logic into the setters and dropping the OnPaint call. But the present behaviour re-imposes the sit-out menu on each paint, and the host may rely on that after a HideMenu while still sitting out. Calling UpdateStatusMenu from OnPaint as well keeps that. It also covers changes the setters cannot see, such as a ShowMenu call during waiting that the paint then replaces, exactly as before.

The setters for IsWaiting, IsSittingOut, IAmBackPending, IsTournamentPlay and IsPlayerBuyIn now call UpdateStatusMenu on a real change. IAmBackPending also marks the view dirty, because it switches the avatar area between the seated drawing and the sitting-out caption. Previously it did neither. For IsTournamentPlay and IsPlayerBuyIn I only add the change check and the update, so assigning the same value stays a no-op.

For the bet panel I guard the call in OnPaint so betControlCanceled runs only when _better is not null. The public method keeps its meaning, so a host calling it directly still gets BetCanceled every time. I need to be careful here. The unconditional call also set _dirty through BetterVisible, and that is what kept the sitting-out view repainting on each Animate invalidation, just as the seated branch does with its explicit _dirty = true. The pots and board are animated from OnPaint. So I set _dirty = true explicitly in the sitting-out branch too, which keeps the frame cadence exactly as it is now and drops only the spurious events.

The two caption drawings for Waiting and Sitting Out are identical apart from the text. They become a DrawStatusCaption helper that keeps the shadow at y = Height - avatar.Height - 19 and the text at Height - avatar.Height - _PlayerHandsHeight. With the menu logic gone from those branches, what remains is just the caption.

DoMenuUp and DoMenuDown now record sitoutMenuIndex only while a sit-out menu is shown. Starting from sitoutMenuIndex 0, moving down to index 1 in a host menu used to leave it at 1. Now it stays 0, and sitting out shows MenuIamBackReBuy with I Am Back selected. Moving down inside the sit-out menu itself still records 1, so Re-Buy stays selected across frames as before.

Here is an example of the tournament case. With IsTournamentPlay true and IsSittingOut set to true, the old code drew a menu whose items were I Am Back and Re-Buy, but only after the next paint. The new code shows MenuIamBack immediately, with the single item I Am Back at index 0. GetMenuItemText(1) then returns the empty string. At a cash table nothing changes: the sit-out menu is still I Am Back then Re-Buy, and GetMenuItemText(2) is still empty.

Callers will notice four things. IsMenuVisible and the selection getters are correct immediately after a status setter runs. A status menu disappears on its own once its status no longer applies, including when a return becomes pending. Tournament sit-out offers no Re-Buy. BetCanceled is raised while sitting out only for a panel that was actually open.

Tests should pin down a few cases. Setting IsSittingOut alone should make IsMenuVisible true with I Am Back at index 0. Clearing it again should leave no menu. In tournament play the sit-out menu should have one item. A selection of 1 in a ShowMenu menu should not preselect Re-Buy later. Repeated paints while sitting out with no bet panel should raise no BetCanceled.

@@ -74,8 +74,8 @@
 		private int _timerDuration = 0;
 		private int _TimerPercentage = 0;
 		/// <summary>
-		/// Last selection made with the up/down keys, restored each time OnPaint rebuilds the
-		/// sit-out menu.
+		/// Last selection made with the up/down keys while a sit-out menu was shown, restored
+		/// whenever a sit-out menu is shown again. Moving through other menus leaves it alone.
 		/// </summary>
 		private int sitoutMenuIndex = 0;
 		/// <summary>
@@ -207,7 +207,15 @@
         public bool IsTournamentPlay
         {
             get { return isTournamentPlay; }
-            set { isTournamentPlay = value; }
+            set
+            {
+                if (value != isTournamentPlay)
+                {
+                    isTournamentPlay = value;
+                    // Re-Buy is not offered in tournaments, so the status menu may change.
+                    UpdateStatusMenu();
+                }
+            }
         }
 
         public bool IsTournamentFirstPlay
@@ -225,21 +233,41 @@
 		public bool IsPlayerBuyIn
 		{
 			get { return this._playerBuyIn; }
-			set { this._playerBuyIn = value; }
+			set
+			{
+				if (value != this._playerBuyIn)
+				{
+					this._playerBuyIn = value;
+					UpdateStatusMenu();
+				}
+			}
 		}
 
 		public bool IsWaiting
 		{
 			get { return m_IsWaiting; }
-			// Only a real change marks the view for redraw.
-			set { if (value != m_IsWaiting) { m_IsWaiting = value; _dirty = true; } }
+			// Only a real change marks the view for redraw, and it brings the status menu up to
+			// date at once rather than on the next paint.
+			set { if (value != m_IsWaiting) { m_IsWaiting = value; _dirty = true; UpdateStatusMenu(); } }
 		}
 
 		private bool _iAmBackPending = false;
+		/// <summary>
+		/// While set, the sit-out caption is drawn but no status menu is offered, and a status
+		/// menu already shown is taken down.
+		/// </summary>
 		public bool IAmBackPending
 		{
 			get => _iAmBackPending;
-			set => _iAmBackPending = value;
+			set
+			{
+				if (value != _iAmBackPending)
+				{
+					_iAmBackPending = value;
+					_dirty = true;
+					UpdateStatusMenu();
+				}
+			}
 		}
 
 
@@ -260,7 +288,7 @@
 		public bool IsSittingOut
 		{
 			get { return m_IsSittingOut; }
-			set { if (value != m_IsSittingOut) { m_IsSittingOut = value; _dirty = true; } }
+			set { if (value != m_IsSittingOut) { m_IsSittingOut = value; _dirty = true; UpdateStatusMenu(); } }
 		}
 
 		public bool IsGameInProgress
@@ -647,8 +675,8 @@
 		}
 
 		/// <summary>
-		/// Also called on every paint of the sitting-out branch in OnPaint, so BetCanceled is
-		/// raised on each such frame.
+		/// OnPaint also calls this while the player is sitting out or returning, but only when a
+		/// panel is open, so BetCanceled is raised once for that panel rather than on every frame.
 		/// </summary>
 		public void betControlCanceled() {
 			BetterVisible = false;
@@ -721,6 +749,87 @@
 				}
 			}
 			_dirty = true;
+		}
+
+		/// <summary>
+		/// Menu the seat status calls for, or null when it calls for none. A sitting-out player
+		/// who is not already returning is offered I Am Back, with Re-Buy as well outside
+		/// tournaments; a waiting cash-table player who has bought in is offered Re-Buy.
+		/// </summary>
+		private PopupMenu GetStatusMenu()
+		{
+			if (IAmBackPending)
+				return null;
+
+			if (IsSittingOut)
+				return IsTournamentPlay ? MenuIamBack : MenuIamBackReBuy;
+
+			// PlayerBuyIn will always be true on player re-joining a table
+			// NOTE: BuyIn is not allowed in Tournament
+			if (IsWaiting && IsPlayerBuyIn && !IsTournamentPlay)
+				return MenuReBuy;
+
+			return null;
+		}
+
+		private bool IsStatusMenu(PopupMenu menu)
+		{
+			return IsSitOutMenu(menu) || Object.ReferenceEquals(menu, MenuReBuy);
+		}
+
+		private bool IsSitOutMenu(PopupMenu menu)
+		{
+			return Object.ReferenceEquals(menu, MenuIamBack) || Object.ReferenceEquals(menu, MenuIamBackReBuy);
+		}
+
+		/// <summary>
+		/// Brings the shown menu in line with the seat status, under the same lock as the key
+		/// handlers. A status menu that no longer applies is taken down; a menu opened with
+		/// ShowMenu is replaced only when the status calls for a menu of its own.
+		/// </summary>
+		private void UpdateStatusMenu()
+		{
+			lock (m_Lock)
+			{
+				PopupMenu wanted = GetStatusMenu();
+				if (wanted == null)
+				{
+					if (IsStatusMenu(_menu))
+					{
+						_menu = null;
+						_dirty = true;
+					}
+					return;
+				}
+
+				if (Object.ReferenceEquals(wanted, MenuReBuy) && _menu != null && _menu.GetItem(0).Equals(Statics.MenuReBuy))
+				{
+					// Already a Re-Buy menu, do not reset the selection
+					return;
+				}
+
+				if (!Object.ReferenceEquals(wanted, _menu))
+				{
+					_menu = wanted;
+					_dirty = true;
+				}
+
+				if (IsSitOutMenu(_menu))
+				{
+					// The remembered sit-out selection is restored, falling back to the first
+					// item when it lies past the end of this menu.
+					int index = sitoutMenuIndex;
+					if (index > _menu.ItemCount - 1)
+					{
+						index = 0;
+					}
+					if (_menu.Index != index)
+					{
+						_menu.Index = index;
+						_dirty = true;
+					}
+				}
+			}
 		}
 		#endregion
 
@@ -816,6 +925,17 @@
 		private bool m_initSoftKeyButtons = true;
 
 		/// <summary>
+		/// Draws a status caption centred above the avatar, with its shadow one pixel to the
+		/// right and one pixel lower.
+		/// </summary>
+		private void DrawStatusCaption(Graphics g, string text)
+		{
+			SizeF size = g.MeasureString(text, Lookups.GetCommonFont(CommonFonts.SmallSansSerif));
+			g.DrawString(text, Lookups.GetCommonFont(CommonFonts.SmallSansSerif), Statics.ButtonTextShadowBrush, (this.Width - size.Width) / 2 + 1, this.Height - avatar.Height - 19);
+			g.DrawString(text, Lookups.GetCommonFont(CommonFonts.SmallSansSerif), Statics.ButtonTextBrush, (this.Width - size.Width) / 2, this.Height - avatar.Height - _PlayerHandsHeight);
+		}
+
+		/// <summary>
 		/// Draws only on the player's turn, as a bar under the avatar whose width is the avatar
 		/// width times the percentage left. A 48-pixel avatar at 50% gives a 24-pixel bar; the
 		/// colour steps from green through yellow to red as time runs out.
@@ -951,28 +1071,14 @@
                         DrawBackground(g);
 
 
-                        // While waiting, and unless a return is pending, a cash-table player who
-                        // has bought in is shown the Re-Buy menu. An open Re-Buy menu is left as
-                        // it is, so its selection is kept.
+                        // While waiting, and unless a return is pending, the Waiting caption is
+                        // drawn. The status menu is brought up to date on every frame, so a
+                        // sit-out menu hidden while still sitting out comes back.
                         if (IsWaiting && !IAmBackPending)
                         {
-                            SizeF size = g.MeasureString(Statics.Waiting, Lookups.GetCommonFont(CommonFonts.SmallSansSerif));
-                            g.DrawString(Statics.Waiting, Lookups.GetCommonFont(CommonFonts.SmallSansSerif), Statics.ButtonTextShadowBrush, (this.Width - size.Width) / 2 + 1, this.Height -avatar.Height - 19);
-                            g.DrawString(Statics.Waiting, Lookups.GetCommonFont(CommonFonts.SmallSansSerif), Statics.ButtonTextBrush, (this.Width - size.Width) / 2, this.Height - avatar.Height - _PlayerHandsHeight);
-                            if (IsPlayerBuyIn && !IsTournamentPlay)
-                            {
-                                // PlayerBuyIn will always be true on player re-joining a table
-                                // NOTE: BuyIn is not allowed in Tournament
-                                if (_menu != null && _menu.GetItem(0).Equals(Statics.MenuReBuy))
-                                { 
-                                    // Alreay BuyIn menu, do not reset the sel index
-                                }
-                                else
-                                {
-                                    _menu = MenuReBuy; // Show the "ReBuy menu" here
-                                }
-                            }
+                            DrawStatusCaption(g, Statics.Waiting);
                         }
+                        UpdateStatusMenu();
                         // A seated player gets the avatar, the timer and the hand animation;
                         // otherwise any bet panel is closed and the sit-out caption is drawn.
                         if (!IsSittingOut && !IAmBackPending)
@@ -984,23 +1090,16 @@
                         }
                         else
                         {
-                            this.betControlCanceled(); //hack!!  Make sure this._better is gone.  _better gets created and drawed            
-                            SizeF size = g.MeasureString(Statics.SittingOut, Lookups.GetCommonFont(CommonFonts.SmallSansSerif));
-                            g.DrawString(Statics.SittingOut, Lookups.GetCommonFont(CommonFonts.SmallSansSerif), Statics.ButtonTextShadowBrush, (this.Width - size.Width) / 2 + 1, this.Height -avatar.Height - 19);
-                            g.DrawString(Statics.SittingOut, Lookups.GetCommonFont(CommonFonts.SmallSansSerif), Statics.ButtonTextBrush, (this.Width - size.Width) / 2, this.Height - avatar.Height - _PlayerHandsHeight);
-
-                            // if "I am back hasn't been selected"
-                            if (!IAmBackPending)
+                            // Like the seated branch, keep the frame marked so pots and board
+                            // go on animating.
+                            _dirty = true;
+                            // The bet panel cannot stay open here; it is closed, and BetCanceled
+                            // raised, only when one is actually open.
+                            if (_better != null)
                             {
-                                // The sit-out menu has two items, so the remembered index is
-                                // clamped back to 0 if it is past 1.
-                                _menu = MenuIamBackReBuy; // Show the "ReBuy menu" here
-                                _menu.Index = sitoutMenuIndex;
-                                if (_menu.Index > 1)
-                                {
-                                    _menu.Index = 0;
-                                }
+                                this.betControlCanceled();
                             }
+                            DrawStatusCaption(g, Statics.SittingOut);
                         }
                         // Drawing order sets the layering: pots and board above the hand, then the
                         // menu, the bet panel, and the soft buttons on top.
@@ -1157,7 +1256,7 @@
 
         /// <summary>
         /// The bet panel takes the key first; otherwise the menu selection moves up, stopping at 0,
-        /// and is remembered for the sit-out menu.
+        /// and is remembered only while a sit-out menu is shown.
         /// </summary>
         internal void DoMenuUp()
         {
@@ -1171,7 +1270,12 @@
                 else if (_menu != null && _menu.Index > 0)
                 {
                     _menu.Index--;
-                    sitoutMenuIndex = _menu.Index;
+                    // Only a sit-out selection is remembered, so other menus cannot leak their
+                    // position into the sit-out menu.
+                    if (IsSitOutMenu(_menu))
+                    {
+                        sitoutMenuIndex = _menu.Index;
+                    }
                     _dirty = true;
                 }
             }
@@ -1192,7 +1296,10 @@
                 else if (_menu != null && _menu.Index < (_menu.ItemCount - 1))
                 {
                     _menu.Index++;
-                    sitoutMenuIndex = _menu.Index;
+                    if (IsSitOutMenu(_menu))
+                    {
+                        sitoutMenuIndex = _menu.Index;
+                    }
                     _dirty = true;
                 }
             }
